The update staging directory can only be emptied all at once. Clearing it also throws away staged.json and the installer the user has not yet run. Nothing can tell which installers are sitting in the directory, and nothing can drop the outdated ones while keeping the current candidate. When a newer update is staged over an older one, the older download stays on disk until a full clear.

The store should be able to list the downloaded files and remove every one except a named installer. It should leave the staged metadata alone. If a file is locked, for example by a running installer, that must not make the cleanup fail.

The store exposes `PathFor` to place a download inside `Directory`, `Save` and `Load` for staged.json, and `Clear`, which deletes the whole directory recursively. `Clear`'s own comment says it removes the downloaded installers along with staged.json. That all-or-nothing deletion is the only cleanup there is. The store has no way to see which installer files have built up, and no way to get rid of stale ones while the current candidate and its metadata stay. The service calls `store.Clear()` and `store.Save(...)`, including one save that bumps `FailedInstalls`. Clearing during the life of a staged update would lose that count, so a caller that only wants to tidy up has no safe tool.

I want two additions. The first lists the names of the downloaded files, leaving out staged.json and the temporary file `Save` writes through. The second is a prune that deletes every downloaded file except one named installer. The temp file's name is built inline in `Save` as `StagedPath + ".tmp"`. I am lifting it into a private `TempPath` property next to `StagedPath`, so the listing and `Save` agree on it by construction and do not each repeat the suffix. `Save` keeps its behaviour exactly: same name, same write-then-move.

I considered giving `Clear` an optional "keep" argument instead of adding a new method. I am against it. `Clear` means "forget the staged update entirely", and the service relies on that. Mixing in a partial mode would make the common call ambiguous. A separate prune keeps `Clear`'s meaning and signature untouched.

The listing uses `DirectoryInfo.GetFiles()` and takes each `Name`. That gives plain file names with no nullable wrinkle, unlike `Path.GetFileName`. It compares them against the names of `StagedPath` and `TempPath`. A missing directory is a normal state, because `Clear` deletes it and `Save` recreates it on demand. In that case the listing returns an empty list and does not throw. Only files are listed, so a stray subdirectory is neither reported nor touched by the prune.

Prune first passes the kept name through `PathFor` and ignores the returned path. The kept name comes from the server's latest.json, the same source `PathFor` already distrusts. Running it through the same check makes an empty name, a name with "..", or a separator throw `ArgumentException` before anything is deleted. It then deletes every listed name except the kept one. The comparison ignores case. This is a Windows tray app whose file system treats "Setup.exe" and "setup.exe" as one file, and a case mismatch must never delete the file we meant to keep. On a case-sensitive system the worst result is keeping one extra file, which is the harmless direction. Deletion failures from `IOException` or `UnauthorizedAccessException` are swallowed per file. A running installer holds its executable open, and one locked file should not stop the others from going or turn tidying into an error. The next prune simply tries again. The leftover `.tmp` is left alone, since `Save` overwrites it anyway, as its comment already says.

As an example, say the directory holds staged.json, cyleno-1.2.0.exe and cyleno-1.3.0.exe. Today the only option is `Clear()`, which removes all three and the directory too. With the new lines, the listing returns the two exe names, and `Prune("cyleno-1.3.0.exe")` deletes only cyleno-1.2.0.exe. staged.json stays, so a following `Load()` still returns the candidate with its `FailedInstalls` intact. `Prune("../x")` throws the same "bad file name" `ArgumentException` that `PathFor` throws today, and nothing is removed. On a directory that does not exist, the listing is empty and prune does nothing.

Nothing existing changes for callers. `PathFor`, `Load`, `Save` and `Clear` keep their signatures and results, and the stored JSON format is untouched. Tests should cover four cases. The listing excludes staged.json and staged.json.tmp. Prune keeps the named file and staged.json while removing the others, including a differently cased match of the kept name staying put. Prune rejects a traversal name before deleting anything. Both methods are harmless after `Clear`. Wiring prune into the service after a new download is a separate follow-up.

@@ -16,6 +16,8 @@
 
     private string StagedPath => Path.Combine(Directory, "staged.json");
 
+    private string TempPath => StagedPath + ".tmp";
+
     /// <summary>The path of a file inside the staging directory.</summary>
     public string PathFor(string fileName)
     {
@@ -27,6 +29,21 @@
         // Only reached with a plain single-segment name, so the result always sits directly inside
         // Directory.
         return Path.Combine(Directory, fileName);
+    }
+
+    /// <summary>
+    /// Names of the files downloaded into the staging directory, without staged.json or its
+    /// temp file. Empty when the directory does not exist (for example after <see cref="Clear"/>).
+    /// </summary>
+    public IReadOnlyList<string> DownloadedFiles()
+    {
+        if (!System.IO.Directory.Exists(Directory)) return [];
+        var staged = Path.GetFileName(StagedPath);
+        var temp = Path.GetFileName(TempPath);
+        return new DirectoryInfo(Directory).GetFiles()
+            .Select(file => file.Name)
+            .Where(name => name != staged && name != temp)
+            .ToList();
     }
 
     /// <summary>
@@ -47,7 +64,7 @@
     {
         // Created on demand because Clear removes the whole directory.
         System.IO.Directory.CreateDirectory(Directory);
-        var temp = StagedPath + ".tmp";
+        var temp = TempPath;
         File.WriteAllText(temp, JsonSerializer.Serialize(update, Json));
         // A leftover .tmp from an earlier crash is simply overwritten by the next save.
         File.Move(temp, StagedPath, overwrite: true); // atomic on the same volume
@@ -59,5 +76,22 @@
         if (System.IO.Directory.Exists(Directory)) System.IO.Directory.Delete(Directory, recursive: true);
     }
 
+    /// <summary>
+    /// Deletes every downloaded file except <paramref name="keepFileName"/>. Unlike
+    /// <see cref="Clear"/>, staged.json and the kept installer survive.
+    /// </summary>
+    public void Prune(string keepFileName)
+    {
+        // Same rules as PathFor, so a bad name fails before anything is deleted.
+        PathFor(keepFileName);
+        foreach (var name in DownloadedFiles())
+        {
+            // Ignoring case: on Windows a differently cased name is the same file, and that one must stay.
+            if (string.Equals(name, keepFileName, StringComparison.OrdinalIgnoreCase)) continue;
+            try { File.Delete(Path.Combine(Directory, name)); }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { } // locked, e.g. a running installer: the next prune retries
+        }
+    }
+
     private static readonly JsonSerializerOptions Json = new() { WriteIndented = true };
 }
